Amounts rounded to the document's digits spell out the same rounding rule separately for the POS subtotal, the payable rounding and the health copay, and the copay share formula appears twice. Each rule should be stated once, so the amounts cannot drift apart, with every resulting amount unchanged.

The POS subtotal, the payable rounding and the copay share all call Math.Round with doc.DecimalDigits and MidpointRounding.AwayFromZero written out in full. In the copay code the whole expression, NumValor times copago over total and then rounded, appears twice: once summed over every line but the last, and once for the current line. The last line takes copago less that sum, so the two copies must agree exactly. If someone changes the midpoint rule or the formula in only one of them, the shares stop adding up to the copay and nothing fails visibly.

I want one private method that rounds a value to the document's digits, used in all three places, and one local delegate for the share of a line, used by both branches. A method for the rounding alone would still leave the proportional formula written twice, which is the riskier duplication. The share depends on copago and total, which are already local, so a delegate inside the method fits better than another method with four parameters. Typed as a Func, it can go straight to Sum.

The arithmetic keeps its order, multiplying before dividing, so the decimal results stay identical. With two digits, a copay of 1000 over three lines of 100 gives 333.33, 333.33 and 333.34 under the present lines, and the same under the new ones. A subtotal of 1234.505 becomes "1234.51" both ways, since the midpoint still goes away from zero. The check that total is not zero still runs before any share is computed, because the delegate is only defined after it.

The signatures of ObtenerValorRedondeoFaltanteSobrante and AddModeradorasFromMovimiento stay as they are, so the code that calls them needs no change. A test should pin down that the shares add up to the copay when the division is uneven, that a single line takes the whole copay, and that a midpoint value rounds away from zero, including a negative payable rounding.

@@ -72,7 +72,15 @@
         private static string GetSubTotalPuntoVenta(this IFaceDoc doc)
         {
             decimal subTotal = doc.Totales.ValorItems + doc.Totales.Fletes - doc.Totales.ValorDescuentosComerciales;
-            return Math.Round(subTotal, doc.DecimalDigits, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+            return doc.RedondearADocumento(subTotal).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An amount rounded to the document's digits, midpoints away from zero.
+        /// </summary>
+        private static decimal RedondearADocumento(this IFaceDoc doc, decimal valor)
+        {
+            return Math.Round(valor, doc.DecimalDigits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         /// </summary>
         private static decimal ObtenerValorRedondeoFaltanteSobrante(IFaceDoc doc)
         {
-            return Math.Round(doc.Totales.AjusteAlPeso, doc.DecimalDigits, MidpointRounding.AwayFromZero);
+            return doc.RedondearADocumento(doc.Totales.AjusteAlPeso);
         }
 
         /// <summary>Without a stored order: the buyer's purchase reference of the header, or none.</summary>
@@ -127,9 +135,11 @@
             decimal total = lineas.Sum(s => s.NumValor);
             if (total == 0 || !lineas.Contains(det))
                 return;
+            // Share of the copay that falls to a line by its value
+            Func<Merlin_Movimientos, decimal> cuota = d => doc.RedondearADocumento(d.NumValor * copago / total);
             decimal valor = lineas.Last() == det
-                ? copago - lineas.Take(lineas.Count - 1).Sum(s => Math.Round(s.NumValor * copago / total, doc.DecimalDigits, MidpointRounding.AwayFromZero))
-                : Math.Round(det.NumValor * copago / total, doc.DecimalDigits, MidpointRounding.AwayFromZero);
+                ? copago - lineas.Take(lineas.Count - 1).Sum(cuota)
+                : cuota(det);
             if (valor == 0)
                 return;
             chargeTypes.Add(new AllowanceChargeType
